Reading a payload into an entertainment card that already holds data assigns all three sections from the stream, so a section the payload leaves out is probably lost, while the sub-command number is read with its current value as the fallback. Callers should be able to choose that a card keeps the sections it already has when a payload omits them. Cards that do not ask for this must read exactly as today.

ReadFrom treats its fields in two ways. The sub-command number is read by handing its current value to the stream, so when tag 3 is absent the present number probably comes back. The weather, video and hotpoint sections go through the generic Read<T>(tag, false), which takes no current value, and the result is assigned straight to the property. When a tag is absent the result is presumably null, since the fields are optional, and that null replaces whatever section the card held. For a card being refreshed with a partial payload, that means losing content nobody meant to withdraw.

Take a card with a video section and iSubCmd 7, read from a stream that carries only tag 3 with the value 8. Under the present lines iSubCmd becomes 8 and the video section becomes null. With the option turned on, iSubCmd still becomes 8, but the null result for tag 1 is not assigned, so the video section stays. If the stream also carries a new video section at tag 1, the result is not null and replaces the old one in both modes. With the option off, the condition is always true and every result is assigned, null included, just as now.

I make this an explicit boolean property, KeepMissingSections, which defaults to false. Changing the behaviour for everybody would be simpler, but a reused card could then show an old section beside a new payload, and some callers may rely on the sections being cleared. Another overload of Read that takes a current value, as the sub-command line uses, would be neater, but I would have to confirm that it exists for nested structs. Checking the result for null uses only the generic call already made here. A property also fits better than a parameter, because ReadFrom is an override and its signature is fixed.

The check has a limit: a null result cannot distinguish a section that was left out by accident from one dropped on purpose. A caller who turns the option on accepts that omission means "unchanged", and can still clear a section by setting its property to null. Sections are kept or replaced whole; I do not merge the fields inside them, because that would need knowledge of each section type. The tags, their order and the optional argument stay as they are, and the option itself is never read from the stream, so the payload format is unaffected.

A test should read a partial payload into a filled card twice, once in each mode, and pin down that the omitted sections become null by default and survive with the option on. It should also cover a payload that does carry a section, which must win in both modes, and a fresh card with the option on, whose omitted sections remain null. The first of these also settles the one assumption I still have to check, that Read<T> gives null for an absent optional tag.

@@ -24,9 +24,27 @@
         /// tag 4 even if the URL is never set.
         /// </summary>
         private string pageUrl = string.Empty;
+        private bool keepMissingSections;
 
         public YiyaCard4MTTEntertain()
         {
+        }
+
+        /// <summary>
+        /// When true, ReadFrom leaves a section as it is if the stream yields none for its tag.
+        /// When false, the default, such a section is overwritten with null. This is a local
+        /// setting and not one of the payload values.
+        /// </summary>
+        public bool KeepMissingSections
+        {
+            get
+            {
+                return this.keepMissingSections;
+            }
+            set
+            {
+                this.keepMissingSections = value;
+            }
         }
 
         public YiyaCard4MTTWeatherInfo stYiyaCard4MTTWeatherInfo
@@ -106,9 +124,22 @@
         {
             // Struct fields are read with the generic Read<T>(tag, false), which takes no current
             // value. Plain fields are read by passing in their current value.
-            this.stYiyaCard4MTTWeatherInfo = _is.Read<YiyaCard4MTTWeatherInfo>(0, false);
-            this.stYiyaVideoSection = _is.Read<YiyaVideoSection4Card>(1, false);
-            this.stYiyaWeixinHotpointSection = _is.Read<YiyaWeixinHotpointSection4Card>(2, false);
+            // A null section is assigned only when KeepMissingSections is off.
+            YiyaCard4MTTWeatherInfo newWeatherInfo = _is.Read<YiyaCard4MTTWeatherInfo>(0, false);
+            if (newWeatherInfo != null || !this.KeepMissingSections)
+            {
+                this.stYiyaCard4MTTWeatherInfo = newWeatherInfo;
+            }
+            YiyaVideoSection4Card newVideoSection = _is.Read<YiyaVideoSection4Card>(1, false);
+            if (newVideoSection != null || !this.KeepMissingSections)
+            {
+                this.stYiyaVideoSection = newVideoSection;
+            }
+            YiyaWeixinHotpointSection4Card newHotpointSection = _is.Read<YiyaWeixinHotpointSection4Card>(2, false);
+            if (newHotpointSection != null || !this.KeepMissingSections)
+            {
+                this.stYiyaWeixinHotpointSection = newHotpointSection;
+            }
             // The current value is passed in and the return value replaces it. The third argument
             // is false for every field read here.
             this.iSubCmd = _is.Read(this.iSubCmd, 3, false);
